The bet indicator can only show a bet label if the calling code already knows which label to pick. Three labels start with the same word and differ only in their odds, so the wrong one is easy to pick. Players also see the odds but never what their own stake would win. We want to get the right label from how many numbers a bet covers and, when a stake is given, have the possible win shown after it. A count that matches no bet kind should give empty text, and a stake of zero or less just the label. Existing labels must stay as they are.

ButtonSplits is a set of public static strings, one per bet kind, and nothing in it relates a bet to its label. The class summary tells people to choose by field name because three fields share the word Split. That works for code with a fixed choice: ButtonConnecter passes ButtonSplits.Corner4 and ButtonSplits.Line6 straight to SplitIndicatorTxtUpdate. It does not help code that only knows how many numbers a selection covers, which has to carry its own mapping from that count to a field.

The mapping is already present in the names. Split2, Single1, Line6 and Split18 each end in the count they cover, but a suffix in an identifier cannot be used at runtime. So I want a ForCount method that takes the count and returns the matching field. A switch suits this best. It reads the field at the moment of the call, so if some code has reassigned a label, the caller gets the new text. A static dictionary filled at startup would keep the old strings, which would be a surprise in a class whose fields are all assignable.

The second gap is the win. The text says 17:1 and leaves the player to multiply. To add the amount I need the odds as a number, and at present they exist only inside the display text. Parsing them out of the label would tie arithmetic to wording, and a reworded or translated label would break it. The odds follow a simple rule instead: 36 divided by the count, minus one. That gives 35 for Single1, 17 for Split2, 5 for Line6 and 1 for Split18, exactly what those four texts say. For five numbers the integer division yields 7, so the odds come out as 6. One named constant with a comment is enough, and it avoids a second table that could drift.

Take a bet on two numbers with a stake of 10. Today a caller can pass Split2 and the player reads "Split With Odds 17:1", nothing more. With the new methods, ForCount(2) returns that same text, and ForCount(2, 10) returns "Split With Odds 17:1 - Wins 170". For eighteen numbers and a stake of 10 the result is "Split With Odds 1:1 - Wins 10". The amount is the winnings at the stated odds and does not include the returned stake, which matches how the odds are written.

Counts with no bet kind, such as 7 or 0, return an empty string. I prefer that to an exception because this is indicator text, and a selection in progress may briefly cover an odd number of fields. The stake overload has to check for the empty label before it divides, otherwise a count of 0 would divide by zero and a count of 7 would yield a bare amount with no label. A stake of zero or less returns the plain label, since "Wins 0" tells the player nothing. The multiplication is done in long so that a very large stake cannot wrap to a negative amount.

The joining text belongs in Constants with the other messages, next to BET_SAVED_ID, which is likewise a fragment with a value appended after it. I make it an ordinary static string like its neighbours and note that the spaces around it matter. One limit remains: if someone reassigns a label to different odds, the win still follows the rule and not the new text. The comment on the constant states the rule, so that dependency is at least in plain sight.

Two comments need to keep up. The header describes ButtonSplits as holding label texts only, and the class summary offers the field name as the only way to choose. Both should mention the lookup. No existing field changes its name or value, so the current callers keep compiling and get the same text.

A test should go through all eight counts, check that ForCount returns the matching field, and check that a stake of 1 gives a win equal to the first number of the odds in that field's text. That pins the rule to the labels, including the rounded case of five numbers. It should also cover counts of 0 and 7 with a positive stake, a stake of 0 on a valid count, and a label reassigned before the call. Whether SplitIndicatorTxtUpdate has room for the longer text still has to be checked in the UI.

@@ -1,7 +1,8 @@
 /*
  * Holds shared message strings for game prompts and for password, sign-up and bet feedback, as
  * public static fields. It also declares a Section enum with explicit values, and ButtonSplits
- * holds bet-type label texts with their odds.
+ * holds bet-type label texts with their odds, finds one by how many numbers a bet covers and can
+ * add the win for a stake.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
     /// Ends with a space so that an ID appended directly after it reads cleanly.
     /// </summary>
     public static string BET_SAVED_ID = "Your bet has been Accepted. ID: ";
+    /// <summary>
+    /// Stands between a bet label and the amount it would win, hence the space at both ends.
+    /// </summary>
+    public static string POSSIBLE_WIN = " - Wins ";
     public static string YOUR_BET_ACCEPTED = "Your bet Accepted";
     public static string MAX_LIMIT_REACHED = "Maximum bet limit reached";
     public static string TRY_AGAIN = "TRY AGAIN";
@@ -53,7 +58,8 @@
 
 /// <summary>
 /// Each field maps a bet kind to its display text. Three fields share the word Split and differ
-/// only in their odds, so choose them by field name rather than by text.
+/// only in their odds, so choose them by field name or with ForCount rather than by text. The
+/// number that ends a field name is the count of numbers the bet covers.
 /// </summary>
 public class ButtonSplits
 {
@@ -65,4 +71,38 @@
     public static string Single1 = "Straight up With Odds 35:1";
     public static string Line6 = "Line With Odds 5:1";
     public static string Split18 = "Split With Odds 1:1";
+
+    // The odds in the texts above follow from this base: a bet on n numbers pays 36 / n - 1,
+    // with the division rounded down.
+    private const int PAYOUT_BASE = 36;
+
+    /// <summary>
+    /// Returns the label for a bet on count numbers, or an empty string if no bet kind fits.
+    /// </summary>
+    public static string ForCount(int count)
+    {
+        switch (count)
+        {
+            case 1: return Single1;
+            case 2: return Split2;
+            case 3: return Street3;
+            case 4: return Corner4;
+            case 5: return TopLine5;
+            case 6: return Line6;
+            case 12: return Split12;
+            case 18: return Split18;
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Like ForCount(count), followed by what the stake would win if the stake is above 0.
+    /// </summary>
+    public static string ForCount(int count, int stake)
+    {
+        string label = ForCount(count);
+        if (label == string.Empty || stake <= 0)
+            return label;
+        return label + Constants.POSSIBLE_WIN + ((long)stake * (PAYOUT_BASE / count - 1));
+    }
 }
